The hang-dump test only covers the case where nothing stands in the way: no debugger is attached and free space is unlimited. If the writer stopped honouring either check, the tests would still pass, and users could get dumps while debugging or on a nearly full disk. Please cover both situations separately, expecting no dump and no attempt to write one. The existing case should also confirm that a stall just under the threshold triggers no write, and that a longer stall in the same episode triggers no second one. All existing checks must stay.

The hang-dump test builds a HangDumpWriter whose real dump write, debugger check and free-space check are all replaced. The replacements are fixed to the friendly case: DebuggerAttached always answers false and FreeSpaceOverride always answers long.MaxValue. So the two conditions that should hold a dump back are switched off in the only place where the writer is driven, and nothing would notice if OnStall stopped consulting them.

There is a second, quieter gap. The expectations that nothing is written rest on the return value of OnStall alone. The faked write puts a file on disk and returns true, but leaves no trace of having been called. A writer that wrote a dump and then returned null would satisfy both the under-threshold check and the repeated-stall check, although the comments beside them speak of writing nothing and of no second dump. What those comments promise is about writes, so the writes themselves need to be observable.

I want the setup to take the two conditions as options, with defaults equal to the values used today. A small private helper that builds the writer does this: calling it without arguments gives no debugger and unlimited space, so the existing case keeps its meaning, and a new case names only what differs. Copying the whole initializer into another test would also work, but then the faked write would exist twice and the recording would have to be kept the same in both. The helper keeps process id 4242 and the temp folder, so the lookup by process id in the existing test still fits.

For the recording I use a list of the paths passed to the faked write, held in an instance field. xUnit creates a fresh instance for each test and for each theory row, so the list starts empty every time and needs no clearing. I only check whether it is empty or has one element and do not compare the recorded path with the returned one. The writer may well write to a temporary name first and rename it, and this test has no business forbidding that.

The refusals fit one theory with two rows. The first is debugger attached with long.MaxValue free, the second is no debugger with 1 byte free. Each row sets a single obstacle, so a refusal cannot be credited to the wrong check. I pick 1 rather than 0 because a free-space query might use zero to mean that the answer is unknown, whereas one byte is plainly too little for any dump. I do not pin the exact space limit, since that number belongs to the writer and nothing here states it.

Take a stall of exactly HangDumpWriter.StallThresholdMs. With the present setup the debugger answer is false and the space is long.MaxValue, so OnStall has to return a path, and no test asks anything else at that value. In the new rows the same stall has to return null and leave the list empty. For a stall of StallThresholdMs - 1, the present check accepts any null; afterwards it also needs zero recorded writes. After the threshold stall and then one of StallThresholdMs * 2, the list must hold exactly one entry.

The new rows rest on OnStall returning null when it declines for either reason. That is probably so, as null is already its answer under the threshold and for a repeated stall, and the two hooks would have little purpose otherwise. It still has to be confirmed by running the tests against the writer. I leave out what happens when a debugger detaches in the middle of a stall, or when the write itself fails, because I have no firm ground here for what the writer should do then.

The rest is upkeep. The comment explaining the overrides belongs with the helper once the setup lives there, and the file header should mention that the writer stays quiet under a debugger or on a nearly full disk, as it summarises what the tests cover. The lookup through CrashDumpStorage.FindProcessDump and every present assertion stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests that the unsent-crash store keeps one entry per process with its kind and flags, drops
  * expired or sent entries, and lets journal entries override only weaker kinds. It also tests that
- * the hang-dump writer writes where the crash-dump lookup searches. The store is static, so the
- * constructor points it at a temp folder and a fixed clock, and Dispose undoes both before
- * deleting the folder.
+ * the hang-dump writer writes where the crash-dump lookup searches, and writes nothing under a
+ * debugger or on a nearly full disk. The store is static, so the constructor points it at a temp
+ * folder and a fixed clock, and Dispose undoes both before deleting the folder.
  */
 using TorveRia.Common.Utils;
 
@@ -13,6 +13,8 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("torveria-crash-").FullName;
     private static readonly DateTime Now = new(2025, 6, 1, 10, 0, 0, DateTimeKind.Utc);
+    // Every path handed to the faked dump write, so a test can tell that no write was tried.
+    private readonly List<string> _dumpWrites = new();
 
     public CrashStoreTests()
     {
@@ -61,16 +63,10 @@
     [Fact]
     public void Hang_dump_is_written_where_and_as_the_crash_report_looks_for_it()
     {
-        // The overrides replace the real dump write, the debugger check and the free-space check,
-        // so OnStall can be driven by numbers alone.
-        var writer = new HangDumpWriter(_dir, 4242)
-        {
-            WriteOverride = path => { File.WriteAllText(path, "dump"); return true; },
-            DebuggerAttached = () => false,
-            FreeSpaceOverride = _ => long.MaxValue,
-        };
+        var writer = CreateHangDumpWriter();
         // A stall just under the threshold writes nothing.
         Assert.Null(writer.OnStall(HangDumpWriter.StallThresholdMs - 1, Now));
+        Assert.Empty(_dumpWrites);
         string dump = writer.OnStall(HangDumpWriter.StallThresholdMs, Now);
 
         Assert.NotNull(dump);
@@ -79,5 +75,36 @@
         Assert.Equal(dump, CrashDumpStorage.FindProcessDump(4242, new[] { _dir }));
         // A longer stall in the same episode writes no second dump.
         Assert.Null(writer.OnStall(HangDumpWriter.StallThresholdMs * 2, Now));
+        Assert.Single(_dumpWrites);
+    }
+
+    [Theory]
+    [InlineData(true, long.MaxValue)]
+    [InlineData(false, 1L)]
+    public void Hang_dump_is_not_written_under_a_debugger_or_on_a_full_disk(bool debuggerAttached, long freeSpace)
+    {
+        // Each row sets one obstacle only, so the other check cannot be what stops the dump.
+        var writer = CreateHangDumpWriter(debuggerAttached, freeSpace);
+
+        Assert.Null(writer.OnStall(HangDumpWriter.StallThresholdMs, Now));
+        // A null result alone would not show that the write was never tried.
+        Assert.Empty(_dumpWrites);
+    }
+
+    // The overrides replace the real dump write, the debugger check and the free-space check, so
+    // OnStall can be driven by numbers alone. By default nothing stands in the way of a dump.
+    private HangDumpWriter CreateHangDumpWriter(bool debuggerAttached = false, long freeSpace = long.MaxValue)
+    {
+        return new HangDumpWriter(_dir, 4242)
+        {
+            WriteOverride = path =>
+            {
+                _dumpWrites.Add(path);
+                File.WriteAllText(path, "dump");
+                return true;
+            },
+            DebuggerAttached = () => debuggerAttached,
+            FreeSpaceOverride = _ => freeSpace,
+        };
     }
 }
